Closing held registrations by tool call and by session is written out twice, with the same clock read, loop, count and log step in each. Anyone changing how a held slot is closed has to make the change in both places, and a miss would leave the two closes behaving differently. Keep that logic in one place, with the same results and log texts for callers.

CloseCall and CloseSession are the same method with one condition of difference. Each reads the clock once, walks every slot, compares the session id ordinally, calls TryClose with the shared timestamp, counts the successes, and logs only if something closed and a logger exists. CloseCall additionally compares the call id, and the last argument to LogClosed differs: "tool call " plus the id in one, "the session" in the other. Nothing is wrong with the results today. The weakness is that the rule for starting a window lives in two loops that must be kept in step by hand.

I want one private method, CloseHeld, that owns the whole sequence, with the two public methods stating only what they select and how they name themselves in the log. The session comparison belongs in the shared part because both closes need it. What varies is a predicate over the entry: CloseCall passes the ordinal call id comparison, CloseSession passes one that is always true.

The tempting shorter form is a nullable call id where null means any call. I avoid it because it changes what a null argument to CloseCall does. Today a null call id only matches entries whose own call id is null; under that form it would silently close every held slot in the session, including those of calls still running. The plugin runtime passes call.CallId straight through, and whether that can ever be null still has to be checked, so I prefer a shape where the question does not matter. With the predicate, string.Equals sees exactly the same two values as before.

Order inside the condition matters, since TryClose has an effect: it must run only after both the session and the predicate have matched. Take session "s1" with one held slot from call "c1" and one from "c2". CloseCall("s1", "c1") returns 1 under the present lines and leaves the "c2" slot held; a following CloseSession("s1") returns 1 for the remaining slot. The new lines give the same two numbers, because the predicate rejects "c2" before TryClose is reached. CloseSession("S1") returns 0 in both, as the comparison stays ordinal. One small internal difference is that the "tool call " text is now built on each CloseCall, even when nothing is logged, and the predicate captures the call id. Next to a walk over all slots I accept that cost.

The public signatures and return values stay put, so the agent endpoints, the plugin supervisor and the process manager need no change. A test should pin down the pair above: closing one call leaves another call's slot in the same session held, closing the session then picks up only what is left, and a slot from a different session is untouched by either. A null call id that closes no slot registered under a real call id is worth a case too, since that is the mistake a later simplification would most easily introduce.

@@ -111,14 +111,34 @@
     /// Closes every held slot registered by a tool call in a session.
     /// Returns the number of windows opened.
     /// </summary>
-    public int CloseCall(string sessionId, string callId)
+    public int CloseCall(string sessionId, string callId) =>
+        CloseHeld(
+            sessionId,
+            entry => string.Equals(entry.CallId, callId, StringComparison.Ordinal),
+            "tool call " + callId);
+
+    /// <summary>
+    /// Closes every held slot belonging to a session. Returns the number of
+    /// windows opened.
+    /// </summary>
+    public int CloseSession(string sessionId) =>
+        CloseHeld(sessionId, static _ => true, "the session");
+
+    /// <summary>
+    /// Closes the held slots of a session whose entry satisfies
+    /// <paramref name="matches"/>, all with the same close time.
+    /// <paramref name="closer"/> names the cause in the log line.
+    /// </summary>
+    private int CloseHeld(
+        string sessionId, Func<PendingWriteEntry, bool> matches, string closer)
     {
         var closedAt = _clock.UtcNow;
         int closed = 0;
         foreach (var slot in _entries.Values)
         {
+            // TryClose has an effect, so it must stay last.
             if (string.Equals(slot.Entry.SessionId, sessionId, StringComparison.Ordinal)
-                && string.Equals(slot.Entry.CallId, callId, StringComparison.Ordinal)
+                && matches(slot.Entry)
                 && slot.TryClose(closedAt))
             {
                 closed++;
@@ -127,31 +147,7 @@
 
         if (closed > 0 && _logger is not null)
         {
-            LogClosed(_logger, closed, sessionId, "tool call " + callId);
-        }
-        return closed;
-    }
-
-    /// <summary>
-    /// Closes every held slot belonging to a session. Returns the number of
-    /// windows opened.
-    /// </summary>
-    public int CloseSession(string sessionId)
-    {
-        var closedAt = _clock.UtcNow;
-        int closed = 0;
-        foreach (var slot in _entries.Values)
-        {
-            if (string.Equals(slot.Entry.SessionId, sessionId, StringComparison.Ordinal)
-                && slot.TryClose(closedAt))
-            {
-                closed++;
-            }
-        }
-
-        if (closed > 0 && _logger is not null)
-        {
-            LogClosed(_logger, closed, sessionId, "the session");
+            LogClosed(_logger, closed, sessionId, closer);
         }
         return closed;
     }
